When the light preset dialog is closed without pressing a button, the result that comes back is identical to the one for pressing the keep-preset button with the checkbox unticked. Callers therefore cannot tell a deliberate decision from a dialog that was merely closed. The result should also say whether the dialog was dismissed. The returned choice, the "don't ask again" value and existing ways of building a result must stay as they are.

The dialog has three outcomes that matter: the user keeps the preset, switches to the CAD defaults, or closes the window without answering. The last case is turned into `DialogResult.Abort`, and the mapping to `LightPresetCloseChoice` then treats `Ok`, `Abort` and any other result alike, as keeping the current preset. That is a sensible fallback, but `LightPresetCloseDialogResult` carries only `Choice` and `DontShowAgainChecked`, so the fact that nobody answered is lost on the way out.

Two inputs show the collision. If the user leaves the checkbox empty and presses the keep button, the caller gets `KeepCurrentPreset` and `false`. If the user ticks the checkbox and then closes the window, the tick is dropped because `result` is `Abort`, and the caller again gets `KeepCurrentPreset` and `false`. With the new `WasDismissed` property, the first case reports `false` and the second reports `true`, while the other two values are the same as before. Pressing the defaults button gives `SwitchToCadDefaults` with `WasDismissed` set to `false`.

The obvious alternative is a third member on `LightPresetCloseChoice` for a dismissed dialog. I decide against it because a caller that handles only the two existing choices would suddenly receive a value it does not expect, and its fallback might not be to keep the preset. A separate boolean leaves the fallback in place and lets a caller take the distinction into account only when it needs it. The light management panel awaits `ShowAsync` and probably reads just the choice and the checkbox value, so it can carry on without any adjustment.

I compute the flag once, directly after `result` is known, and use it for the checkbox rule as well. That rule already tests for `DialogResult.Abort`, so `!wasDismissed` is the same condition under a clearer name, and the two values cannot disagree: a dismissed result never carries a "don't ask again" tick. I keep the definition at exactly `Abort` instead of widening it to everything except `Ok` and `Yes`, since widening would alter when the tick counts. It still has to be checked that the message box does not hand back some other `DialogResult` of its own when its window is closed, because such a value would not be marked as a dismissal. The two-argument constructor stays and forwards `false`, so code that builds a result from a choice and a checkbox value still compiles and means a button was pressed.

A test should pin down the constructors first: two arguments leave `WasDismissed` at `false`, and three arguments pass it through. For the dialog itself, the valuable case is ticking the checkbox and closing the window, which must yield `KeepCurrentPreset`, an unticked checkbox value and `WasDismissed` as `true`. Pressing either button with the checkbox ticked must yield a ticked value and `WasDismissed` as `false`.

@@ -15,15 +15,33 @@
 /// </summary>
 public sealed class LightPresetCloseDialogResult
 {
+    /// <summary>
+    /// Creates a result for a dialog that was answered with one of its buttons.
+    /// </summary>
     public LightPresetCloseDialogResult(LightPresetCloseChoice choice, bool dontShowAgainChecked)
+        : this(choice, dontShowAgainChecked, false)
+    {
+    }
+
+    public LightPresetCloseDialogResult(
+        LightPresetCloseChoice choice,
+        bool dontShowAgainChecked,
+        bool wasDismissed)
     {
         Choice = choice;
         DontShowAgainChecked = dontShowAgainChecked;
+        WasDismissed = wasDismissed;
     }
 
     public LightPresetCloseChoice Choice { get; }
 
     public bool DontShowAgainChecked { get; }
+
+    /// <summary>
+    /// True when the dialog was closed without pressing a button. <see cref="Choice"/> is then only
+    /// the fallback (keep the current preset), not a decision made by the user.
+    /// </summary>
+    public bool WasDismissed { get; }
 }
 
 /// <summary>
@@ -98,6 +116,10 @@
             _ => DialogResult.Abort
         };
 
+        // Both a dismissal and the keep button end up as KeepCurrentPreset below, so remember
+        // which of the two it was for the caller.
+        var wasDismissed = result == DialogResult.Abort;
+
         // Only the defaults button switches; Ok, Abort and any other result all keep the current
         // preset.
         var choice = result switch
@@ -110,8 +132,8 @@
 
         // The checkbox only counts when a button was actually chosen; a dismissed dialog never
         // stores "don't ask again".
-        var dontShowAgainChecked = dontShowAgain.IsChecked == true && result != DialogResult.Abort;
+        var dontShowAgainChecked = dontShowAgain.IsChecked == true && !wasDismissed;
 
-        return new LightPresetCloseDialogResult(choice, dontShowAgainChecked);
+        return new LightPresetCloseDialogResult(choice, dontShowAgainChecked, wasDismissed);
     }
 }
